The leave-one setting has a single test, and that test only covers a case where the chests hold enough. Nothing checks that leave-one can make a requirement fail, that a chest stack of exactly one item gives nothing, that piece building respects it, or that the requirement panel's "have/need" text counts what the chests may actually give. A mismatch between any of these and the payment would let the player see a recipe as craftable and then fail to pay for it. Leave-one should be covered across the craft check, the build check, the payment and the panel, each with a case where it changes the outcome.

The file drives the real Player and InventoryGui methods against a world of one player and chests placed at given distances. Leave-one appears in exactly one test, Pay_WithLeaveOne_KeepsOneItemInEveryChestStack. It turns the setting on, places a chest of 3 wood at distance 2 and one of 5 at distance 6, checks that a need of 4 is met, pays it, and expects 1 and 3 to remain. That pins down payment order and amounts under leave-one for one easy case.

What it does not pin down is any case where leave-one changes the answer. With 3 + 5 = 8 wood in the chests and a need of 4, the check passes with or without the setting, so a check that ignores leave-one would pass the test too. The only thing that ties the check to leave-one there is the absence of a "Could not consume" log line, and that only catches a check that says yes while payment cannot complete. A check that is too generous can still pass, because the need is small.

So the first sharpening goes inside that test. Right after the check that 4 is met, I assert that a need of 7 is not met. Without leave-one the chests hold 8 and 7 would pass. With it they may give 2 + 4 = 6, so 7 must fail. This is the limit the existing comment already describes, now turned into an assertion. The existing check and the payment stay as they are.

Next comes a craft test built around the difference. It starts without leave-one. The player has 2 wood, one chest at 3 holds a single wood, and another chest at 5 holds 4. Have is 2 + 1 + 4 = 7, so a recipe needing 6 passes. Then I set ModConfig.LeaveOne.Value to true and call HaveRequirementItems again on the same recipe. The single-wood chest may now give 0 and the other 3, so have is 2 + 0 + 3 = 5. The need of 6 fails, and after the recipe's m_resources is replaced with Needs(WoodName, 5) it passes. This pins down three things in one place. Leave-one is read at check time, not cached. A stack of one contributes nothing. The player's own inventory is not reduced. The last point follows from the existing test name, which speaks of "every chest stack", and the test makes that explicit. Toggling the setting mid-test is safe because it is a plain config value that the existing test already sets directly. I assume the test base probably resets it between tests, since the other tests never turn it off.

I considered reusing the quality test with leave-one, since it also reasons about per-stack sums. But that mixes two rules in one arithmetic trace, and a failure would not say which rule broke. A separate test with one quality keeps the leave-one arithmetic plain.

Building goes through a different entry point, HaveRequirements with RequirementMode.CanBuild, which also checks the station and DLC. The existing build test never enables leave-one, so that path could count chests in full and no test would notice. I add a build test that sets up the same bench at 5 and wall needing 4 wood as the existing build test, with leave-one on and a chest of exactly 4 wood at 3. The chest may give only 3, so the wall is not buildable. A second chest at 4 holding 2 wood may give 1, making 3 + 1 = 4, and the wall becomes buildable. I use a second chest rather than topping up the first because the file only ever fills chests through the Chest helper. Adding items through a container's inventory is not something the file does anywhere.

For payment, the interesting case the existing leave-one test misses is a chest that is nearest but must be passed over entirely. The player holds 2 wood, a near chest at 2 holds 1, and a far chest at 6 holds 4. A need of 3 should take both from the inventory, leave the near chest's single wood, and take 1 from the far chest, ending at 0, 1 and 3. Without leave-one the near chest would give its 1 and the far chest would stay at 4, so the assertion on Count(far) equal to 3 tells the two behaviours apart. I also assert that the log has no "Could not consume", the same way the existing test does. If payment skipped the far chest after finding nothing usable in the near one, that line would appear.

The panel is the place a player actually sees the numbers, and the existing panel test only runs without leave-one. There, 2 in the inventory and 5 in a chest at 3 show "7/4". With leave-one the same setup should show "6/4", since the chest may give 4. It should still be coloured AvailableColor, because the need is met only with chest help. Raising req.m_amount to 7 shows the real divergence. All 7 items exist, but only 6 may be used, so the text is "6/7" and the colour is MissingColor. If the panel counted full stacks, it would show "7/7" in AvailableColor while payment could not complete, which is exactly the mismatch the task describes.

For the second panel call I deliberately do not assert on the return value of SetupRequirement. The existing test asserts True only on the first call and ignores it afterwards. The return value probably reports whether the row is shown rather than whether the need is met, so asserting False would test something else. The text and colour carry the meaning. The first call's Assert.True mirrors the existing test, so the requirement row is known to be set up.

The setup of the panel test repeats the root, "res_amount" child and TMP_Text wiring from the existing panel test. I keep it inline rather than pulling it into a helper. Each test in the file is self-contained and spells out its world, and a helper for one repetition would read worse than the four lines.

The header comment lists what the file covers and names "the leave-one rule" as one item. It stays true, but I reword it to say that leave-one is covered as the check, the payment and the panel see it, since that is now the point of the new cases. The comment inside the existing leave-one test stays correct. It already says the chests can give 2 and 4, and the new assertion for 7 follows from that.

Nothing in the existing checks is loosened or removed. Every new assertion uses helpers the file already calls in the same way: SinglePlayer, Wood, Chest, Needs, Count, Make, Log and ModConfig. Distances stay within those the file already treats as in range, at most 6 for chests and 5 for the bench, so range settings do not enter into any of the new outcomes.

@@ -1,8 +1,9 @@
 /*
  * Checks that the game's own Player and InventoryGui methods count and spend items from nearby
- * chests. Covered are recipe and piece requirements, the order of payment, the leave-one rule, and
- * the requirement panel's text and colours. Each test starts with one player and chests placed at
- * given distances, then calls the methods as the game would.
+ * chests. Covered are recipe and piece requirements, the order of payment, the leave-one rule as
+ * the check, the payment and the panel see it, and the requirement panel's text and colours. Each
+ * test starts with one player and chests placed at given distances, then calls the methods as the
+ * game would.
  */
 using TMPro;
 using UnityEngine;
@@ -43,6 +44,24 @@
         }
 
         [Fact]
+        public void Craft_WithLeaveOne_EachChestStackCountsOneLess()
+        {
+            Player player = SinglePlayer();
+            player.GetInventory().AddItem(Wood(2));
+            Chest(3f, Wood(1));
+            Chest(5f, Wood(4));
+            // Without leave-one have is 2 + 1 + 4 = 7. With it the chests give 0 and 3, so have is
+            // 2 + 0 + 3 = 5: only chest stacks keep one back, the inventory does not.
+            Recipe recipe = new Recipe { m_resources = Needs(WoodName, 6) };
+            Assert.True(player.HaveRequirementItems(recipe, false, 1, 1));
+
+            ModConfig.LeaveOne.Value = true;
+            Assert.False(player.HaveRequirementItems(recipe, false, 1, 1));
+            recipe.m_resources = Needs(WoodName, 5);
+            Assert.True(player.HaveRequirementItems(recipe, false, 1, 1));
+        }
+
+        [Fact]
         public void Build_PieceBuildableFromAChest_UnlessItsStationIsOutOfRangeOrItsDlcMissing()
         {
             Player player = SinglePlayer();
@@ -71,6 +90,25 @@
         }
 
         [Fact]
+        public void Build_WithLeaveOne_PieceNeedsOneMoreInTheChests()
+        {
+            Player player = SinglePlayer();
+            ModConfig.LeaveOne.Value = true;
+            CraftingStation bench = Make("piece_workbench", 5f).AddComponent<CraftingStation>();
+            bench.m_name = "$piece_workbench";
+            Piece wall = Make("wood_wall", 0f).AddComponent<Piece>();
+            wall.m_resources = Needs(WoodName, 4);
+            wall.m_craftingStation = bench;
+            Chest(3f, Wood(4));
+            // The chest holds exactly 4 but may give only 3, so the wall can't be built. A second
+            // chest with 2 may give 1 more, making 3 + 1 = 4.
+            Assert.False(player.HaveRequirements(wall, Player.RequirementMode.CanBuild));
+
+            Chest(4f, Wood(2));
+            Assert.True(player.HaveRequirements(wall, Player.RequirementMode.CanBuild));
+        }
+
+        [Fact]
         public void Pay_InventoryFirst_ThenTheNearestChest_EachItemOnce()
         {
             Player player = SinglePlayer();
@@ -103,6 +141,8 @@
             Container nearest = Chest(2f, Wood(3));
             Piece.Requirement[] cost = Needs(WoodName, 4);
             Assert.True(player.HaveRequirementItems(new Recipe { m_resources = cost }, false, 1, 1));
+            // The chests hold 8, which would cover 7 without leave-one, but only 6 may be given.
+            Assert.False(player.HaveRequirementItems(new Recipe { m_resources = Needs(WoodName, 7) }, false, 1, 1));
 
             player.ConsumeResources(cost, 1, -1, 1);
             Assert.Equal(1, Count(nearest));
@@ -113,6 +153,24 @@
         }
 
         [Fact]
+        public void Pay_WithLeaveOne_PassesOverAChestStackOfOne()
+        {
+            Player player = SinglePlayer();
+            ModConfig.LeaveOne.Value = true;
+            player.GetInventory().AddItem(Wood(2));
+            Container far = Chest(6f, Wood(4));
+            Container near = Chest(2f, Wood(1));
+
+            // Trace for a need of 3: the inventory gives both its 2, the near chest's single wood
+            // must stay, and the far chest gives the last 1, leaving 3.
+            player.ConsumeResources(Needs(WoodName, 3), 1, -1, 1);
+            Assert.Equal(0, Count(player));
+            Assert.Equal(1, Count(near));
+            Assert.Equal(3, Count(far));
+            Assert.DoesNotContain("Could not consume", Log.ToString());
+        }
+
+        [Fact]
         public void Panel_ShowsHaveOverNeed_WithChestItems_InItsColours()
         {
             Player player = SinglePlayer();
@@ -146,5 +204,30 @@
             Assert.Equal("7/10", text.text);
             Assert.Equal(Color.white, text.color);
         }
+
+        [Fact]
+        public void Panel_WithLeaveOne_ShowsOnlyWhatTheChestsMayGive()
+        {
+            Player player = SinglePlayer();
+            ModConfig.LeaveOne.Value = true;
+            player.GetInventory().AddItem(Wood(2));
+            Chest(3f, Wood(5));
+            Transform root = Make("req", 0f).transform;
+            GameObject amount = Make("res_amount", 0f);
+            amount.transform.parent = root;
+            TMP_Text text = amount.AddComponent<TMP_Text>();
+            Piece.Requirement req = Needs(WoodName, 4)[0];
+
+            // Have is 2 + 4 = 6, not 7: the panel shows the amount the check and the payment use.
+            Assert.True(InventoryGui.SetupRequirement(root, req, player, true, 1, 1));
+            Assert.Equal("6/4", text.text);
+            Assert.Equal(ModConfig.AvailableColor, text.color);
+
+            req.m_amount = 7;
+            // All 7 items exist, but leave-one holds one back, so a need of 7 is not met.
+            InventoryGui.SetupRequirement(root, req, player, true, 1, 1);
+            Assert.Equal("6/7", text.text);
+            Assert.Equal(ModConfig.MissingColor, text.color);
+        }
     }
 }
